Asking the mix-effect name formatter for a logical name, or for the number of logical entries, before UpdateDictionaryList has run fails with a bare NullReferenceException. Nothing in it says that the frame's names were never chosen, or which request hit the problem, so a simple ordering mistake looks like a corrupt lookup. Make both calls fail with an InvalidOperationException that says what was being attempted, including the index where there is one, and which call has to come first. Results after the names are chosen must stay as they are, and physical names should keep their current fallback.

The formatter has a hidden ordering rule. The two current-dictionary fields look as if they start on the Enchilada tables, but static initializers run in textual order and those tables are assigned further down, so both fields begin as null. Only UpdateDictionaryList gives them a real value. The comments say so, yet the logical readers do nothing about it: FormatLogicalName goes straight to ContainsKey on the field, and NumLogicalMEs goes straight to Count.

A caller that arrives too early therefore gets a NullReferenceException. That exception is accurate but unhelpful, because it doesn't mention the missing selection, the index being asked for or the remedy. I know that the mix-effect view model calls UpdateDictionaryList and sizes an array from NumLogicalMEs, while the logical and physical resource view models also ask for logical names. With the choice made in one class and used in others, a change in construction order could plausibly break the rule, and the error should point at that.

I want both logical readers to test the field first and throw an InvalidOperationException. That type fits, since the argument is fine and it is the state of the class that is wrong. The message has a varying part, saying what was attempted, and a fixed part, saying that no dictionaries have been selected and that UpdateDictionaryList must be called first. One small private helper builds it, so the two readers can't drift apart in wording, and the text is only formatted when the call is already failing.

The tempting alternative is to reorder the fields so that they really do start on the Enchilada tables. That would remove the exception but replace it with something quieter and worse: on a Salsa frame an early count would be 10 where the right answer is 15, and an array sized from it would be too short. Calling UpdateDictionaryList from inside the readers is no better. It would choose from the frame flags at whatever moment the first request happens to arrive, possibly before they are settled, and it would hide the mistake in the caller. An explicit failure is the honest response.

Two inputs show the difference. FormatLogicalName(6) before any selection currently throws a NullReferenceException from the ContainsKey call; afterwards it throws an InvalidOperationException reading "Cannot format logical index 6 because no mix-effect name dictionaries have been selected. Call MixEffectNameFormatter.UpdateDictionaryList first." Once the Enchilada pair is chosen, index 6 still isn't listed, so it passes the new test and gives the logical prefix followed by " 6", exactly as it does now. NumLogicalMEs likewise still gives 10 for that table, and its early failure says that it cannot count the logical mix-effects.

FormatPhysicalName stays out of this on purpose. It already tolerates the null field, as the comment on the fields records, and an early caller gets a default label instead of an exception. Making it throw would turn something that works today into a failure, perhaps in the middle of drawing a page. The two halves of the class will then react differently to the same mistake, so the comments at the top and on the fields should state that difference plainly, and the public logical methods should document the exception they can raise.

The one compatibility point is the exception type. Code that catches NullReferenceException around these calls would stop catching it; that would be an odd thing to rely on, but a quick search of the callers is still worthwhile. Signatures, names and successful return values do not move, so correct callers need no change.

A test should pin down both early failures, checking the type, that the message mentions UpdateDictionaryList, and that the name request carries its index. Because the state is static and nothing sets it back to null, those cases have to run before anything in the process makes a selection, or reset the private field themselves. A second group should make a selection and confirm that a listed index, an unlisted index and the count give the same results as before.

@@ -3,7 +3,9 @@
  * frame-specific dictionaries, and falls back to a prefix plus the number for indices that aren't
  * listed. UpdateDictionaryList picks the physical and logical dictionary pair from the Frame
  * flags. FormatLogicalName, FormatPhysicalName and NumLogicalMEs then read whichever pair is
- * current, so the pair has to be chosen before they are used. All the dictionaries are built once
+ * current, so the pair has to be chosen before they are used. If it hasn't been, FormatLogicalName
+ * and NumLogicalMEs throw an InvalidOperationException that names the missing call, while
+ * FormatPhysicalName still gives its default format. All the dictionaries are built once
  * from localized text and fixed strings when the class is first touched.
  */
 using System;
@@ -31,8 +33,9 @@
 		/// <summary>
 		/// Static initializers run in textual order, so these two fields read the Enchilada
 		/// dictionaries before those are assigned, and both start as null. They only hold a
-		/// dictionary after UpdateDictionaryList runs, which is why FormatPhysicalName tests for
-		/// null.
+		/// dictionary after UpdateDictionaryList runs, which is why every reader tests for null:
+		/// FormatPhysicalName falls back to its default format, and the logical readers throw an
+		/// InvalidOperationException.
 		/// </summary>
 		private static Dictionary<int, string> physicalDeviceDic = physicalEnchiladaDeviceDic;
 		private static Dictionary<int, string> logicalDeviceDic = logicalEnchiladaDeviceDic;
@@ -177,11 +180,18 @@
 
 		/// <summary>
 		/// A listed index returns its stored name. Any other index becomes "&lt;prefix&gt;
-		/// &lt;index&gt;"; for example, 6 gives the prefix followed by " 6". The lookup needs
-		/// UpdateDictionaryList to have set logicalDeviceDic first.
-		/// </summary>
+		/// &lt;index&gt;"; for example, 6 gives the prefix followed by " 6".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// UpdateDictionaryList has not been called yet, so there is no logical dictionary to read.
+		/// </exception>
 		public static string FormatLogicalName(int logicalIndex)
 		{
+			if (logicalDeviceDic == null)
+			{
+				throw CreateNotSelectedException(string.Format("format logical index {0}", logicalIndex));
+			}
+
 			if (logicalDeviceDic.ContainsKey(logicalIndex))
 			{
 				return logicalDeviceDic[logicalIndex];
@@ -221,9 +231,29 @@
 		/// Counts every logical entry, including PGM, the multiviewers and eDPM, so it gives 10 for
 		/// the Enchilada table and 15 for Salsa.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// UpdateDictionaryList has not been called yet, so there is no logical dictionary to count.
+		/// </exception>
 		public static int NumLogicalMEs()
 		{
+			if (logicalDeviceDic == null)
+			{
+				throw CreateNotSelectedException("count the logical mix-effects");
+			}
+
 			return logicalDeviceDic.Count;
+		}
+
+		/// <summary>
+		/// Builds the error for a logical request made before UpdateDictionaryList. The attempted
+		/// action is worded to follow "Cannot", for example "format logical index 6".
+		/// </summary>
+		private static InvalidOperationException CreateNotSelectedException(string attemptedAction)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} because no mix-effect name dictionaries have been selected. " +
+				"Call MixEffectNameFormatter.UpdateDictionaryList first.",
+				attemptedAction));
 		}
 
 		public static void UpdateDictionaryList()
